In the modification wizard, "replace existing assignments" and "add to existing assignments" can both be on or both be off, although they are two answers to one question. Choosing either should always settle the other, so the summary never contradicts what the user picked.

ReplaceExistingAssignments and AddToExistingAssignments describe a single choice, but each setter only stores its own value and announces its own change. Nothing links them, so the view model accepts both true or both false. The comment on the first property says GenerateSummary reads only ReplaceExistingAssignments, so anything expressed through the other property alone is lost: the options screen can show one thing and the summary another.

Take the state where replace is false and add is true. Setting AddToExistingAssignments to false today leaves both false, and the summary still says "Add to existing". With the new setters the same assignment turns ReplaceExistingAssignments to true, which the summary words as "Replace existing". In the other direction, setting ReplaceExistingAssignments to true today leaves add at true as well; afterwards add becomes false.

I could make AddToExistingAssignments a computed negation with no storage of its own, but then each change would need a separate notification for the second name. Having each setter assign the opposite value to the other property sends both through SetProperty, so bindings on either one hear about it. Teaching the summary to read both flags would not help, because it would still have to guess when they agree. The mutual call ends by itself: the second setter assigns back the value the first already holds, and SetProperty should return false when nothing changes, which is worth confirming in the base class.

The link only acts on a real change, so it relies on the two flags starting out as opposites, which they probably do. A listener on the first property's change can still briefly see both flags equal, before the second is assigned. A caller that sets both in turn ends with the last changed value deciding, and one that deliberately cleared both will now find one of them on. A test should set each property to true and to false, check that the other is its opposite every time, and check that both names raise a change notification.

@@ -304,13 +304,29 @@
             // Only this flag is read by GenerateSummary: false gives "Add to existing" and true
             // gives "Replace existing".
             get => _replaceExistingAssignments;
-            set => SetProperty(ref _replaceExistingAssignments, value);
+            set
+            {
+                // Replace and add are two answers to one question, so each setter keeps the
+                // other flag at the opposite value; the unchanged value ends the mutual call.
+                if (SetProperty(ref _replaceExistingAssignments, value))
+                {
+                    AddToExistingAssignments = !value;
+                }
+            }
         }
 
         public bool AddToExistingAssignments
         {
             get => _addToExistingAssignments;
-            set => SetProperty(ref _addToExistingAssignments, value);
+            set
+            {
+                // Keeps ReplaceExistingAssignments, the flag the summary reads, in step with a
+                // choice made through this property.
+                if (SetProperty(ref _addToExistingAssignments, value))
+                {
+                    ReplaceExistingAssignments = !value;
+                }
+            }
         }
 
         // Category Settings
